The hood pendant always falls under a fixed 9.81 m/s² pull straight down, and nothing else can act on it. Designers want to soften or strengthen that pull per pendant, and to push it with a steady world-space force such as wind. With the default settings, the current motion should stay exactly as it is.

Each sub-step in `Step` adds `Vector3.down * (9.81f * step)` to `velocity` after the exponential `loss`. That hardcoded term is the only force on the tip. The rest of the motion comes from the anchor dragging the tip along. So besides `localTip` and `localOutward`, the component exposes only `damping` and `maximumAngle`. A pendant that should hang heavier, drift almost weightless, or lean in the wind can only be faked by changing damping, and damping changes how fast it settles, not where it hangs.

I plan to add two public fields next to the existing ones. `gravityScale` is a Range(0, 3) multiplier on the same 9.81 downward pull, with default 1. `externalAcceleration` is a world-space vector, with default zero. Before the loop I combine them once into a single `acceleration`, because both are constant for the whole frame. The sub-step then uses `velocity * loss + acceleration * step`. I keep the 9.81 constant instead of switching to the project's physics gravity. A project with custom physics gravity would otherwise see its pendants move differently with untouched settings, and that is not what is being asked for. Anyone who wants a different direction can use `externalAcceleration`.

Every existing constraint still applies after the velocity update, so nothing new is needed for the edge cases. A wind pointing against `outward` only pushes the desired direction into the same inward-component removal as before. A very strong push is still capped by `maximumAngle` through `RotateTowards`, and the fixed `restLength` still rebuilds velocity from the constrained tip. With `gravityScale` at 0 and no external force, the tip only decays under `loss` and follows the anchor. That is a valid, if floaty, setting.

Take dt 0.05, which gives 6 sub-steps of about 0.00833 s. Today each sub-step adds about 0.0818 m/s downward. With the defaults, the new code adds the same amount. With `gravityScale` 0.5 it adds about 0.0409. With `externalAcceleration` (0, 0, 2) it also adds about 0.0167 m/s forward. A test should pin down two cases. First, with `gravityScale` 0 and a forward `externalAcceleration`, a pendant whose `localOutward` is forward ends up tilted toward forward, within `maximumAngle`. Second, the default-settings swing behaves as it does today.

@@ -13,6 +13,17 @@
 		public float damping = 5.2f;
 		[Range(30f, 120f)]
 		public float maximumAngle = 96f;
+		/// <summary>
+		/// Multiplica la gravedad fija (9.81 m/s² hacia abajo). 0 deja el colgante sin peso;
+		/// 1 conserva el comportamiento habitual.
+		/// </summary>
+		[Range(0f, 3f)]
+		public float gravityScale = 1f;
+		/// <summary>
+		/// Aceleración adicional en espacio global, por ejemplo viento. Sigue sujeta al límite
+		/// de ángulo y a no cruzar el lado opuesto a localOutward.
+		/// </summary>
+		public Vector3 externalAcceleration;
 
 		public Vector3 localTip;
 		public Vector3 localOutward;
@@ -86,12 +97,15 @@
 			// Damping per sub-step is exponential, so the loss per second does not depend on how
 			// many sub-steps are taken.
 			float loss = Mathf.Exp(-damping * step);
+			// Gravity and the external acceleration are constant during the frame, so they are
+			// combined once before the sub-steps.
+			Vector3 acceleration = Vector3.down * (9.81f * gravityScale) + externalAcceleration;
 			Vector3 anchorStep = (anchor - previousAnchor) / subSteps;
 			for (int i = 1; i <= subSteps; i++)
 			{
 				Vector3 anchorSample = previousAnchor + i * anchorStep;
 				Vector3 previousTip = tip;
-				velocity = velocity * loss + Vector3.down * (9.81f * step);
+				velocity = velocity * loss + acceleration * step;
 				Vector3 target = tip + velocity * step - anchorSample;
 				Vector3 desired = target.sqrMagnitude > 1e-10f ? target.normalized : restDirection;
 				float outwardComponent = Vector3.Dot(desired, outward);
